In the market popup, the only ways to change the quantity are dragging the slider or tapping Plus and Minus one step at a time. Buying or selling a whole stack, or going back to a single item, takes many taps. The popup should offer one-tap controls that jump straight to the smallest and to the largest quantity the slider currently allows.

The popup gets a slider set to whole numbers with a minValue of 1, and every value change goes to OnSliderValueChanged through a listener that drops the argument. Plus, Minus and Close are plain buttons whose only link to the popup is their callback. There is nothing that reaches either end of the range in one action. The slider's maxValue is not set here, so the popup controller probably sets it for each item when the popup opens, for example from the coins the player has or from the item's maxQuantity. Today, selling a stack of 5 Health Potions with the slider at 1 probably takes four Plus taps or a careful drag. Going back to 1 takes the same in the other direction.

I want two more buttons, Min and Max, built next to Plus and Minus. They should move the slider straight to slider.minValue or slider.maxValue. I will not add new methods to MarketPopupController for this. That class lives elsewhere, and the builder should only wire up what already exists. The slider is already stored on the popup as popup.slider. Setting its value raises onValueChanged, so the existing listener calls OnSliderValueChanged and the popup refreshes its quantity and price text exactly as it does after a drag. This keeps a single refresh path. Writing a separate update call inside the button callback would duplicate that logic.

Both buttons need the same code with only the end of the range changed, so I will write a small static helper that takes the name, parent, slider, a flag for which end, and the label. It returns the Button that the existing Button helper builds. Its callback reads minValue or maxValue at the moment of the tap, not when the popup is built. This matters because maxValue is probably changed per item after construction. Capturing it once at build time would freeze the starting value of 1. Like Plus and Minus, the new buttons are not stored on the popup, so the comment about which buttons are unstored has to name them too.

There are a few edge cases. If the slider is already at the chosen end, Unity's Slider does not raise onValueChanged, so nothing refreshes needlessly. If the controller ever leaves maxValue equal to minValue, both buttons land on 1. Whole-number mode is already on, so the ends are whole numbers and no rounding is involved.

For example, with maxValue set to 5 and the value at 2, Max makes the value 5 and calls OnSliderValueChanged once. Min from 5 makes it 1. Without these buttons, the same moves need repeated Plus or Minus taps. A test should build the popup, set maxValue, invoke each new button's onClick, and check that slider.value equals the expected end.

@@ -121,6 +121,21 @@
         return p;
     }
 
+    /// <summary>
+    /// A button that moves the slider straight to its lowest or highest value. The end is read
+    /// when the button is tapped, so a maxValue set later by the popup controller is honoured.
+    /// </summary>
+    static Button SliderEndButton(string name, Transform parent, Slider slider, bool toMax, string label)
+    {
+        // Setting value fires onValueChanged, so the popup refreshes through the same listener as
+        // a drag; nothing fires when the slider already sits at that end.
+        return Button(name, parent, () =>
+        {
+            var target = toMax ? slider.maxValue : slider.minValue;
+            slider.value = target;
+        }, label);
+    }
+
     static MarketPopupController MarketPopup(Transform parent)
     {
         var go = Obj("MarketPopup", parent, false);
@@ -138,10 +153,13 @@
         popup.slider.onValueChanged.AddListener(_ => popup.OnSliderValueChanged());
         popup.buyButton = Button("PopupBuy", go.transform, popup.OnBuyButtonTouched, "BUY");
         popup.sellButton = Button("PopupSell", go.transform, popup.OnSellButtonTouched, "SELL");
-        // Plus, Minus and Close are not stored on the popup; their only link to it is the
-        // callback.
+        // Plus, Minus, Min, Max and Close are not stored on the popup; their only link to it is
+        // the callback, or for Min and Max the popup's slider.
         Button("Plus", go.transform, popup.OnPlusButtonTouched, "+");
         Button("Minus", go.transform, popup.OnMinusButtonTouched, "-");
+        // Min and Max jump the quantity to either end of the slider in one tap.
+        SliderEndButton("Min", go.transform, popup.slider, false, "MIN");
+        SliderEndButton("Max", go.transform, popup.slider, true, "MAX");
         Button("PopupClose", go.transform, popup.OnCloseButtonTouched, "X");
         return popup;
     }
